Several of the View/Window tests can pass without proving what their comments claim. The spaces/tabs test deletes option.xml only when every check passes, so a failure leaves flipped settings behind for later runs. It also checks only one menu check mark and never toggles back by the other routes. The settings-file test can pass on a window.xml left by an earlier test. Insert mode, zoom and tab moves are only partly checked. The tests should always clean up and should fail whenever the behaviour their comments describe is broken.

The spaces-and-tabs test reads the current `ShowSpaces` and `ShowTabs` from the form's properties. It flips spaces through `toolBar_ButtonClick` and tabs through `menuItemViewTabs_Click`, checks the results, then calls `App.Quit(form)` and `File.Delete(App.ConfigDir + "option.xml")` as its last two statements. Any failing `Assert` throws before those lines run. The form is then never quit and option.xml stays on disk holding the flipped values. The next test, or the next run, starts with spaces and tabs shown differently from the defaults. That is a real defect in how the test cleans up, and it is the main thing I want to fix.

I wrap the body in try/finally. The finally block quits the form and then deletes option.xml. I keep that order because the original code quits before deleting, which suggests quitting may write option.xml again. Deleting first could leave the file behind. The quit in the finally block could itself throw after a failure and hide the first failure. I accept that risk, because leaving a live form and a stale option.xml behind is worse.

The same test's comment says both routes update "the buttons, the menu check, the editor and option.xml". Only `menuItemViewSpaces.Checked` is asserted after `menuItemView_Popup`. The tabs menu item, which is probably named `menuItemViewTabs` to match its handler, is never checked. I add that assertion. I also run the two opposite routes: spaces from the menu through `menuItemViewSpaces_Click`, which is probably the sibling of the tabs handler, and tabs from the toolbar through `toolBarButtonShowTabs`. After that I assert that the buttons, both menu checks and a freshly loaded `GalsaViaProperties` are back to the original values. If `spaces` starts as false, the first half expects `Pushed` true and a saved `ShowSpaces` of true. The second half expects false again in both places. The test then covers each setting through both the toolbar and the menu, not one route each.

The settings-file test says "The first start and quit writes window.xml, so the second start can list it". Nothing removes window.xml first, though. Almost every other test ends with `App.Quit`, so the file is probably already there, and the test would still pass if quitting stopped writing it. I delete window.xml before the first start, guarded by `File.Exists`. `File.Delete` tolerates a missing file but throws if the directory is missing. Then I assert that the file exists after the first quit. The rest of the test, finding the item with `App.FindItem` and opening it, stays the same.

In the status-bar test, Insert is pressed a second time and only the panel text "挿入" is checked. A broken toggle that updates the panel but leaves the editor overwriting would still pass. After the overwrite step the line reads "Y". I set the caret back to column 0 and type Z. In insert mode the document must become "ab\tc\nZY\n". If overwrite were still active it would read "ab\tc\nZ\n". I update the later comment, which mentions only the typed Y, so that it still says why quitting asks.

The zoom test checks that the text area's font matches the control's only after zooming in. After zoom out and after Default, only `editor.Font.SizeInPoints` is checked. A handler that resizes the control but forgets the text area would slip through. I add the same font-equality assertion after zoom out and after Default.

The second zoom-in, just before Default, is never checked, so Default might have nothing to undo. I assert `size * 1.2f` there as well. That value is already proved by the first zoom-in, and zoom out returns to `size` in between.

In the window test, the comment "The editor shows c.txt" is an assumption the test never states. I assert `tabs.SelectedTab.Text` is "c.txt" right after start. Then a broken start-up selection fails at the right line and not later at the c! check after the split.

After Alt+Left, the test checks `SelectedIndex` and the two tab texts but not that the selected tab is still b.txt. `SelectedIndex` 0 together with tab 0 being b.txt already implies it, but stating it directly makes the intent clear. I keep this one small.

The Ctrl+Right step checks only the tab text. I also assert that `App.Editor(form).FileName` equals `a`. Then moving the selection must also switch the active editor, not just the header. The settings-file test already compares `FileName` against a full path, and `a` is the full path the clipboard check uses, so the comparison is like for like.

None of these changes loosens or drops an existing check, and none changes the program under test. Every existing assertion keeps its position relative to the action it follows. The only new helper calls use `App.Click`, `App.Call`, `App.Field`, `App.Key`, `App.Editor`, `File.Exists` and `File.Delete`, and the handler and field names follow the patterns the tests already use.

The edge cases are few. A missing config directory is handled by the `File.Exists` guard. A failure before the quit in the spaces test is handled by the finally block. The overwrite and insert sequence depends only on caret positions the test sets itself. What the sharpened tests pin down is that each toggle really reaches the editor and the saved file by both routes, that window.xml comes from the quit, and that switching tabs switches the active editor.

@@ -26,41 +26,69 @@
 			Assert.Equal(editor.Font, editor.ActiveTextAreaControl.TextArea.Font);
 			App.Click(form, "menuItemViewZoomOut_Click");
 			Assert.Equal(size, editor.Font.SizeInPoints, 2);
+			Assert.Equal(editor.Font, editor.ActiveTextAreaControl.TextArea.Font);
 			App.Click(form, "menuItemViewZoomIn_Click");
-			// Default returns to the size taken from the properties, undoing any zoom.
+			Assert.Equal(size * 1.2f, editor.Font.SizeInPoints, 1);
+			// Default returns to the size taken from the properties, undoing any zoom, and the
+			// text area follows.
 			App.Click(form, "menuItemViewZoomDefault_Click");
 			Assert.Equal(size, editor.Font.SizeInPoints, 1);
+			Assert.Equal(editor.Font, editor.ActiveTextAreaControl.TextArea.Font);
 			App.Quit(form);
 		}
 
 		[Fact]
 		public void ToolBarStatusBarSpacesAndTabs_Toggle_AndSpacesAndTabsAreSaved() {
 			MainForm form = App.Start();
-			ToolBar toolBar = App.Field<ToolBar>(form, "toolBar");
-			App.Click(form, "menuItemViewToolBar_Click");
-			Assert.False(toolBar.Visible);
-			App.Click(form, "menuItemViewToolBar_Click");
-			Assert.True(toolBar.Visible);
-
-			GalsaViaProperties properties = App.Field<GalsaViaProperties>(form, "properties");
-			bool spaces = properties.ShowSpaces;
-			bool tabs = properties.ShowTabs;
-			ToolBarButton spaceButton = App.Field<ToolBarButton>(form, "toolBarButtonShowSpaces");
-			// Spaces are toggled from the toolbar and tabs from the menu, and both routes update
-			// the buttons, the menu check, the editor and option.xml.
-			App.Call(form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(spaceButton));
-			App.Click(form, "menuItemViewTabs_Click");
-			Assert.Equal(!spaces, spaceButton.Pushed);
-			Assert.Equal(!tabs, App.Field<ToolBarButton>(form, "toolBarButtonShowTabs").Pushed);
-			App.Click(form, "menuItemView_Popup");
-			Assert.Equal(!spaces, App.Field<MenuItem>(form, "menuItemViewSpaces").Checked);
-			GalsaViaProperties saved = new GalsaViaProperties();
-			saved.Load(App.ConfigDir + "option.xml");
-			Assert.Equal(!spaces, saved.ShowSpaces);
-			Assert.Equal(!tabs, saved.ShowTabs);
-			Assert.Equal(!tabs, App.Editor(form).TextEditorProperties.ShowTabs);
-			App.Quit(form);
-			File.Delete(App.ConfigDir + "option.xml");
+			// The form is quit and option.xml deleted even when a check fails, so a failed run
+			// cannot leave flipped settings behind for the tests that follow.
+			try {
+				ToolBar toolBar = App.Field<ToolBar>(form, "toolBar");
+				App.Click(form, "menuItemViewToolBar_Click");
+				Assert.False(toolBar.Visible);
+				App.Click(form, "menuItemViewToolBar_Click");
+				Assert.True(toolBar.Visible);
+
+				GalsaViaProperties properties = App.Field<GalsaViaProperties>(form, "properties");
+				bool spaces = properties.ShowSpaces;
+				bool tabs = properties.ShowTabs;
+				ToolBarButton spaceButton = App.Field<ToolBarButton>(form, "toolBarButtonShowSpaces");
+				ToolBarButton tabButton = App.Field<ToolBarButton>(form, "toolBarButtonShowTabs");
+				MenuItem spaceItem = App.Field<MenuItem>(form, "menuItemViewSpaces");
+				MenuItem tabItem = App.Field<MenuItem>(form, "menuItemViewTabs");
+				// Spaces are toggled from the toolbar and tabs from the menu, and both routes update
+				// the buttons, the menu checks, the editor and option.xml.
+				App.Call(form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(spaceButton));
+				App.Click(form, "menuItemViewTabs_Click");
+				Assert.Equal(!spaces, spaceButton.Pushed);
+				Assert.Equal(!tabs, tabButton.Pushed);
+				App.Click(form, "menuItemView_Popup");
+				Assert.Equal(!spaces, spaceItem.Checked);
+				Assert.Equal(!tabs, tabItem.Checked);
+				GalsaViaProperties saved = new GalsaViaProperties();
+				saved.Load(App.ConfigDir + "option.xml");
+				Assert.Equal(!spaces, saved.ShowSpaces);
+				Assert.Equal(!tabs, saved.ShowTabs);
+				Assert.Equal(!tabs, App.Editor(form).TextEditorProperties.ShowTabs);
+
+				// Toggling back by the other routes, spaces from the menu and tabs from the
+				// toolbar, restores both values everywhere and saves them again.
+				App.Click(form, "menuItemViewSpaces_Click");
+				App.Call(form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(tabButton));
+				Assert.Equal(spaces, spaceButton.Pushed);
+				Assert.Equal(tabs, tabButton.Pushed);
+				App.Click(form, "menuItemView_Popup");
+				Assert.Equal(spaces, spaceItem.Checked);
+				Assert.Equal(tabs, tabItem.Checked);
+				saved = new GalsaViaProperties();
+				saved.Load(App.ConfigDir + "option.xml");
+				Assert.Equal(spaces, saved.ShowSpaces);
+				Assert.Equal(tabs, saved.ShowTabs);
+				Assert.Equal(tabs, App.Editor(form).TextEditorProperties.ShowTabs);
+			} finally {
+				App.Quit(form);
+				File.Delete(App.ConfigDir + "option.xml");
+			}
 		}
 
 		[Fact]
@@ -85,6 +113,10 @@
 			Assert.Equal("ab\tc\nY\n", textArea.Document.TextContent);
 			App.Key(textArea, Keys.Insert);
 			Assert.Equal("挿入", App.StatusText(form, "statusBarPanelInsertMode"));
+			// Back in insert mode, typing Z at column 0 goes before Y instead of replacing it.
+			textArea.Caret.Column = 0;
+			App.Key(textArea, Keys.Z | Keys.Shift, 'Z');
+			Assert.Equal("ab\tc\nZY\n", textArea.Document.TextContent);
 
 			App.Call(form, "SetStatusBarMessage", "message");
 			// A message starts a five-second timer, and its tick puts the ready text back into the
@@ -93,7 +125,7 @@
 			Assert.True(App.Field<Timer>(form, "statusBarMessageTimer").Enabled);
 			App.Click(form, "statusBarMessageTimer_Tick");
 			Assert.Equal("レディ", App.StatusText(form, "statusBarPanelMessage"));
-			// The typed Y left the document modified, so quitting asks, and No discards it.
+			// The typed Y and Z left the document modified, so quitting asks, and No discards it.
 			App.Answer(DialogResult.No);
 			App.Quit(form);
 		}
@@ -104,6 +136,7 @@
 			string a = App.WriteFile(dir, "a.txt", "a");
 			MainForm form = App.Start(a, App.WriteFile(dir, "b.txt", "b"), App.WriteFile(dir, "c.txt", "c"));
 			TabControl tabs = App.Tabs(form);
+			Assert.Equal("c.txt", tabs.SelectedTab.Text);
 			TextEditorControl editor = App.Editor(form);
 			// The editor shows c.txt; the split adds a second text area over the same document, so
 			// inserting at offset 1 shows c! in both.
@@ -124,10 +157,12 @@
 			Assert.Equal("b.txt", tabs.SelectedTab.Text);
 			App.Key(tabs, Keys.Left | Keys.Alt);
 			Assert.Equal(0, tabs.SelectedIndex);
+			Assert.Equal("b.txt", tabs.SelectedTab.Text);
 			Assert.Equal("b.txt", tabs.TabPages[0].Text);
 			Assert.Equal("a.txt", tabs.TabPages[1].Text);
 			App.Key(tabs, Keys.Right | Keys.Control);
 			Assert.Equal("a.txt", tabs.SelectedTab.Text);
+			Assert.Equal(a, App.Editor(form).FileName);
 
 			App.Click(form, "tabControlContextMenu_Popup");
 			Assert.True(App.Field<MenuItem>(form, "tabControlMenuItemFileNameCopy").Enabled);
@@ -167,10 +202,14 @@
 
 		[Fact]
 		public void SettingsFiles_AreListedAndOneOpens() {
-			// The first start and quit writes window.xml, so the second start can list it among
-			// the settings files.
-			MainForm form = App.Start();
-			App.Quit(form);
+			// window.xml is removed first, so the file listed later must come from the first
+			// start and quit, and the second start can list it among the settings files.
+			if (File.Exists(App.ConfigDir + "window.xml")) {
+				File.Delete(App.ConfigDir + "window.xml");
+			}
+			MainForm form = App.Start();
+			App.Quit(form);
+			Assert.True(File.Exists(App.ConfigDir + "window.xml"));
 			form = App.Start();
 			App.Click(form, "menuItemHelp_Popup");
 			MenuItem window = App.FindItem(App.Field<MenuItem>(form, "menuItemHelpSettingFileDirectEdit"), "window.xml");
